The electronic-invoicing, CUFE and delivery date checks in OnValidate are hard to read and easy to break. The same property path is spelled out in almost every line, required attributes are tested with paired HasValue and Value reads, the "CUFE is not validated" condition is written in several different forms, and the CUFE format and length of 96 are each stated twice. Please make these checks state each rule once and in plain terms, so that a later rule change cannot reach one copy and miss another. Validation results, messages, message keys and the fields marked invalid must stay exactly the same.

The part of OnValidate that I want to tidy handles three fields: ObligedInvoiceElectronically, CUFECode and OriginalDeliveryDate. The rules themselves are sound. The trouble is how they are expressed: nearly every line starts again from node.CurrentInvoice.Value, so the words that distinguish one condition from the next sit at the far right of very long lines.

The clearest symptom is the treatment of CUFEState. Two places use the expression !node.CUFEState.HasValue || node.CUFEState.HasValue && !node.CUFEState.Value.Value, and one of them needs a comment about operator precedence to be understood. The second HasValue test is redundant, because the right side of || is evaluated only when HasValue is already true. A third place, where the user is asked to erase the code, spells the same idea as an else if that repeats the opposite of the preceding if, with another if nested inside it.

All three ask whether the CUFE has been confirmed. I therefore compute that once, as cufeValidated, from node.CUFEState.HasValue && node.CUFEState.Value.Value. Its negation is true when the state is missing or when it is present and false, which is exactly what the long expression says. The precedence comment then has nothing left to explain and goes away together with the expression.

The format rule has the same problem in a more risky form. The regular expression literal appears twice, once to report a malformed code and once to decide whether a 96-character code should be reported as not validated, and the number 96 is also written in both conditions. These two checks are meant to complement each other: a 96-character code gets either the invalid-format message or, if it is well formed but unconfirmed, the not-validated message. If someone changes the pattern in only one place, a code could receive both messages or neither.

I move the pattern and the length into two private static members of the validator, CUFECodePattern and CUFECodeLength. The pattern text is copied character for character, including its doubled hyphen, because simplifying the character class is a separate question and gains nothing here. A Regex instance is immutable and safe to use from several threads, so a static readonly field suits it, and the Serializable attribute on the class is unaffected because static fields are not serialized.

For the required attributes I replace the HasValue && Value pairs with a comparison to true. IsRequiredAttribute is used with a single Value read as a boolean operand, so it is most probably a bool?, and for that type the comparison gives true only when a value exists and is true. A null attribute still means not required, as the comment above the first check says, so that comment remains correct.

The repeated path is handled with plain locals: invoice for node.CurrentInvoice.Value, obligedInvoiceElectronically for the flag, and cufeCode for the code field. I take invoice after base.OnValidate has run, so anything the base validation does to the model comes first, as it does now. These lines already set IsValid through the path and then pass the same path to the helper, so they rely on each read returning the same object, and holding that object in a local is consistent with this.

I considered going further and wrapping the recurring sequence of setting validateResult, setting IsValid and calling ValidationHelper.AddValidationErrorMessage in a helper. I decide against it. The sequence is not uniform: the invalid-format path deliberately leaves IsValid alone, as its comment points out, and the erase and not-validated paths do not set it either. A helper would need a parameter for that difference and a field type that I would have to look up, and it would hide a distinction that is better kept in view.

Some nesting disappears as well. The not-validated check is three nested if statements with no else branches, so it becomes one condition. The length comparison and the match still run only after HasValue has been found true, so Value is never read from an empty field. The computation of isRejectedBuyerSideInvoice loses its default assignment and its wrapping if, since node.IsBuyerSide.HasValue can simply be the first operand.

Take a well-formed code of 96 letters "a" with CUFEState present and false, under the rule set that validates codes. Today the length test passes, the state expression evaluates to false || true && true, which is true, the pattern matches, and the not-validated message is added. With the new condition cufeValidated is false, the length and the pattern both hold, and the same message is added. If the code has 95 letters, the length test fails in both forms, so that message does not appear; when both fields are marked required, the invalid-format message appears in both forms instead.

Now take an empty code on a buyer-side invoice with CUFEState missing and ApprovalState equal to Rejected, with both required attributes true. Today isBuyerSiteInvoice is true, the state part is true because HasValue is false, and the approval comparison is true, so the required message is suppressed. In the new form the two IsBuyerSide operands are true, !cufeValidated is true and the approval comparison is unchanged, so the message is suppressed again. With CUFEState true, both forms give false and the required message is added.

The branch that asks the user to erase the code needs care, because it shows different messages for a missing state and for a state that is false. cufeValidated alone cannot tell these apart, so I keep the !node.CUFEState.HasValue test first and use !cufeValidated only in the else if. At that point the state is known to exist, so !cufeValidated can only mean that it is false. When the state is true, neither message is added, and an empty code still goes to the required-field error.

There is one small difference in when things are read: CUFEState is now read as soon as the flag is true, even for a code whose length makes the state irrelevant. That matters only if node.CUFEState itself could be null, which is improbable because the present conditions already dereference it without a guard, but it is worth confirming in the model. Nothing changes for construction: the generated edit model creates this validator with a parameterless constructor, and I add no constructor.

Tests should pin down the messages as well as the boolean result, because several different failures return the same false. The useful matrix is CUFEState missing, false and true against an empty code, a 95-character code, a well-formed 96-character code and a malformed 96-character code, under both rule sets. A separate case should check that the invalid-format path leaves IsValid untouched by these lines. For the delivery date, an empty field should fail only when its attribute is true and IsEnabled is true, with null and false attributes both passing.

@@ -31,33 +31,51 @@
     public class ContractInvoiceEditModelValidator : Generated.ContractInvoiceEditModelValidatorGenerated
     {
         /// <summary>
+        /// Exact number of characters in a CUFE code.
+        /// </summary>
+        private const int CUFECodeLength = 96;
+
+        /// <summary>
+        /// Letters, digits, hyphens and parentheses, optionally in space-separated groups. The
+        /// length is checked separately against CUFECodeLength.
+        /// </summary>
+        private static readonly Regex CUFECodePattern = new Regex(@"^[-a-zA-Z0-9-()]+(\s+[-a-zA-Z0-9-()]+)*$");
+
+        /// <summary>
         /// Starts from the base result and can only lower it: every branch sets validateResult to
         /// false and none sets it back to true, so a failure in the generated rules persists.
         /// </summary>
         protected override bool OnValidate(ContractInvoiceEditModel node)
         {
             var validateResult = base.OnValidate(node);
+            var invoice = node.CurrentInvoice.Value;
+            var obligedInvoiceElectronically = invoice.ObligedInvoiceElectronically;
 
             // The flag counts as mandatory only when its IsRequiredAttribute has a value and that
             // value is true; a null attribute means not required.
-            if (node.CurrentInvoice.Value.ObligedInvoiceElectronically.IsRequiredAttribute.HasValue && node.CurrentInvoice.Value.ObligedInvoiceElectronically.IsRequiredAttribute.Value
-                && !node.CurrentInvoice.Value.ObligedInvoiceElectronically.HasValue)
+            if (obligedInvoiceElectronically.IsRequiredAttribute == true
+                && !obligedInvoiceElectronically.HasValue)
             {
                 validateResult = false;
-                node.CurrentInvoice.Value.ObligedInvoiceElectronically.IsValid = false;
+                obligedInvoiceElectronically.IsValid = false;
                 ValidationHelper.AddValidationErrorMessage(
-                    node.CurrentInvoice.Value.ObligedInvoiceElectronically,
+                    obligedInvoiceElectronically,
                     ValidationMessagesTypeEnum.Default,
                     "node.CurrentInvoice.Value.ObligedInvoiceElectronically");
             }
 
             // CUFE rules run only when the flag has a value and it is true; when it is false or
             // empty, the CUFE field is not checked here at all.
-            if (node.CurrentInvoice.Value.ObligedInvoiceElectronically.HasValue)
-            {
-                bool obligedInvoiceElectronicallyRequired = node.CurrentInvoice.Value.ObligedInvoiceElectronically.Value.Value;
+            if (obligedInvoiceElectronically.HasValue)
+            {
+                bool obligedInvoiceElectronicallyRequired = obligedInvoiceElectronically.Value.Value;
                 if (obligedInvoiceElectronicallyRequired)
                 {
+                    var cufeCode = invoice.CUFECode;
+
+                    // A missing CUFEState counts as not validated, the same as a false one.
+                    bool cufeValidated = node.CUFEState.HasValue && node.CUFEState.Value.Value;
+
                     // Picks one of two rule sets. When this is true, including when the setting is
                     // missing, a required code must be present and well formed, and a 96-character
                     // well-formed code must also be validated. When it is false, an empty code is
@@ -68,32 +86,26 @@
                         // The presence and format checks apply only when both the flag and the
                         // CUFE field are marked required, whereas the validated-state check below
                         // runs without looking at these attributes.
-                        if (node.CurrentInvoice.Value.ObligedInvoiceElectronically.IsRequiredAttribute.HasValue && node.CurrentInvoice.Value.ObligedInvoiceElectronically.IsRequiredAttribute.Value
-                            && node.CurrentInvoice.Value.CUFECode.IsRequiredAttribute.HasValue && node.CurrentInvoice.Value.CUFECode.IsRequiredAttribute.Value)
-                        {
-                            if (!node.CurrentInvoice.Value.CUFECode.HasValue)
+                        if (obligedInvoiceElectronically.IsRequiredAttribute == true
+                            && cufeCode.IsRequiredAttribute == true)
+                        {
+                            if (!cufeCode.HasValue)
                             {
                                 // A missing code is tolerated only for a buyer-side invoice whose
                                 // approval state is Rejected and whose CUFE is not confirmed. For
                                 // example, buyer side, CUFEState false and Rejected gives no
                                 // error, while a supplier-side invoice with no code gets the
                                 // required message.
-                                bool isRejectedBuyerSideInvoice = false;
-                                if (node.IsBuyerSide.HasValue)
-                                {
-                                    bool isBuyerSiteInvoice = node.IsBuyerSide.Value.Value;
-                                    // Because && binds tighter than ||, the CUFEState part reads
-                                    // as "state missing, or state present and false".
-                                    isRejectedBuyerSideInvoice = isBuyerSiteInvoice && (!node.CUFEState.HasValue || node.CUFEState.HasValue && !node.CUFEState.Value.Value)
-                                        && node.CurrentInvoice.Value.ApprovalState.Value == InvoiceApprovalStateDataContract.Rejected;
-                                }
+                                bool isRejectedBuyerSideInvoice = node.IsBuyerSide.HasValue && node.IsBuyerSide.Value.Value
+                                    && !cufeValidated
+                                    && invoice.ApprovalState.Value == InvoiceApprovalStateDataContract.Rejected;
 
                                 if (!isRejectedBuyerSideInvoice)
                                 {
                                     validateResult = false;
-                                    node.CurrentInvoice.Value.CUFECode.IsValid = false;
+                                    cufeCode.IsValid = false;
                                     ValidationHelper.AddValidationErrorMessage(
-                                        node.CurrentInvoice.Value.CUFECode,
+                                        cufeCode,
                                         ValidationMessagesTypeEnum.Default,
                                         "node.CurrentInvoice.Value.CUFECode");
                                 }
@@ -102,15 +114,14 @@
                             // A code is flagged invalid when it is not exactly 96 characters long
                             // or it does not match the pattern of letters, digits, hyphens and
                             // parentheses, optionally in space-separated groups.
-                            if (node.CurrentInvoice.Value.CUFECode.HasValue && (node.CurrentInvoice.Value.CUFECode.Value.Length != 96
-                                || !new Regex(@"^[-a-zA-Z0-9-()]+(\s+[-a-zA-Z0-9-()]+)*$").IsMatch(
-                                    node.CurrentInvoice.Value.CUFECode.Value)))
+                            if (cufeCode.HasValue && (cufeCode.Value.Length != CUFECodeLength
+                                || !CUFECodePattern.IsMatch(cufeCode.Value)))
                             {
                                 // Unlike the required-field error, this path adds a custom message
                                 // without setting IsValid on the field.
                                 validateResult = false;
                                 ValidationHelper.AddValidationErrorMessage(
-                                    node.CurrentInvoice.Value.CUFECode,
+                                    cufeCode,
                                     ValidationMessagesTypeEnum.Custom,
                                     "node.CurrentInvoice.Value.CUFECode",
                                     ContractsManagementSentences.TenderingMessages.ProcurementContractInvoiceInvalidCUFECode.Value);
@@ -118,24 +129,19 @@
                         }
 
                         // A well-formed code of exactly 96 characters is still rejected until
-                        // CUFEState is true. A malformed 96-character code fails the regex below
+                        // CUFEState is true. A malformed 96-character code fails the pattern below
                         // and so gets only the invalid-format message, and a code of any other
-                        // length never reaches this check.
-                        if (node.CurrentInvoice.Value.CUFECode.HasValue && node.CurrentInvoice.Value.CUFECode.Value.Length == 96)
-                        {
-                            if (!node.CUFEState.HasValue || node.CUFEState.HasValue && !node.CUFEState.Value.Value)
-                            {
-                                if (new Regex(@"^[-a-zA-Z0-9-()]+(\s+[-a-zA-Z0-9-()]+)*$")
-                                        .IsMatch(node.CurrentInvoice.Value.CUFECode.Value))
-                                {
-                                    validateResult = false;
-                                    ValidationHelper.AddValidationErrorMessage(
-                                        node.CurrentInvoice.Value.CUFECode,
-                                        ValidationMessagesTypeEnum.Custom,
-                                        "node.CurrentInvoice.Value.CUFECode",
-                                        ContractsManagementSentences.TenderingMessages.ProcurementContractInvoiceNotValidatedCUFECode.Value);
-                                }
-                            }
+                        // length fails the length comparison.
+                        if (!cufeValidated && cufeCode.HasValue
+                            && cufeCode.Value.Length == CUFECodeLength
+                            && CUFECodePattern.IsMatch(cufeCode.Value))
+                        {
+                            validateResult = false;
+                            ValidationHelper.AddValidationErrorMessage(
+                                cufeCode,
+                                ValidationMessagesTypeEnum.Custom,
+                                "node.CurrentInvoice.Value.CUFECode",
+                                ContractsManagementSentences.TenderingMessages.ProcurementContractInvoiceNotValidatedCUFECode.Value);
                         }
                     }
                     else
@@ -143,30 +149,27 @@
                         // With CUFE validation switched off in configuration, an entered code is
                         // accepted only when CUFEState is true; otherwise the user is asked to
                         // erase it, with a message that depends on whether a state exists.
-                        if (node.CurrentInvoice.Value.CUFECode.HasValue)
+                        if (cufeCode.HasValue)
                         {
                             if (!node.CUFEState.HasValue)
                             {
                                 validateResult = false;
                                 ValidationHelper.AddValidationErrorMessage(
-                                    node.CurrentInvoice.Value.CUFECode,
+                                    cufeCode,
                                     ValidationMessagesTypeEnum.Custom,
                                     "node.CurrentInvoice.Value.CUFECode",
                                     ContractsManagementSentences.TenderingMessages
                                         .ProcurementContractInvoicePleaseEraseCUFECodeOnWithoutValidationState.Value);
                             }
-                            else if (node.CUFEState.HasValue)
-                            {
-                                if (!node.CUFEState.Value.Value)
-                                {
-                                    validateResult = false;
-                                    ValidationHelper.AddValidationErrorMessage(
-                                        node.CurrentInvoice.Value.CUFECode,
-                                        ValidationMessagesTypeEnum.Custom,
-                                        "node.CurrentInvoice.Value.CUFECode",
-                                        ContractsManagementSentences.TenderingMessages
-                                            .ProcurementContractInvoicePleaseEraseCUFECodeOnNotValidatedState.Value);
-                                }
+                            else if (!cufeValidated)
+                            {
+                                validateResult = false;
+                                ValidationHelper.AddValidationErrorMessage(
+                                    cufeCode,
+                                    ValidationMessagesTypeEnum.Custom,
+                                    "node.CurrentInvoice.Value.CUFECode",
+                                    ContractsManagementSentences.TenderingMessages
+                                        .ProcurementContractInvoicePleaseEraseCUFECodeOnNotValidatedState.Value);
                             }
                         }
                         else
@@ -174,9 +177,9 @@
                             // An empty code is still reported as a required-field error on this
                             // branch, even though no format or validation rules apply.
                             validateResult = false;
-                            node.CurrentInvoice.Value.CUFECode.IsValid = false;
+                            cufeCode.IsValid = false;
                             ValidationHelper.AddValidationErrorMessage(
-                                node.CurrentInvoice.Value.CUFECode,
+                                cufeCode,
                                 ValidationMessagesTypeEnum.Default,
                                 "node.CurrentInvoice.Value.CUFECode");
                         }
@@ -186,14 +189,14 @@
 
             // The delivery date is demanded only when its required attribute is true and the field
             // is enabled, so a disabled field is never reported as missing.
-            if (node.CurrentInvoice.Value.OriginalDeliveryDate.IsRequiredAttribute.HasValue
-                && node.CurrentInvoice.Value.OriginalDeliveryDate.IsRequiredAttribute.Value && node.CurrentInvoice.Value.OriginalDeliveryDate.IsEnabled
-                && !node.CurrentInvoice.Value.OriginalDeliveryDate.HasValue)
+            if (invoice.OriginalDeliveryDate.IsRequiredAttribute == true
+                && invoice.OriginalDeliveryDate.IsEnabled
+                && !invoice.OriginalDeliveryDate.HasValue)
             {
                 validateResult = false;
-                node.CurrentInvoice.Value.OriginalDeliveryDate.IsValid = false;
+                invoice.OriginalDeliveryDate.IsValid = false;
                 ValidationHelper.AddValidationErrorMessage(
-                    node.CurrentInvoice.Value.OriginalDeliveryDate,
+                    invoice.OriginalDeliveryDate,
                     ValidationMessagesTypeEnum.Default,
                     "node.CurrentInvoice.Value.OriginalDeliveryDate");
             }
